Scripts and tests that must wait for something to appear on screen, or to disappear, have only a fixed `wait SECONDS`. They either guess a duration or loop in small steps until `Find` answers, and such a loop never ends if the object never comes.

The `wait` command should also accept `wait until NAME`, which runs the game until that object is on screen, and `wait until NAME gone`, which runs it until the object is not. NAME may contain spaces. The wait must be bounded, and when the limit is reached it should say so. A plain `wait SECONDS` must behave as it does today.

Today `Execute` treats the word after `wait` as a number and hands it to `Wait`. `Wait` runs `Math.Round(seconds * 60)` frames through `Engine.Frame()` and stops early only if `Application.hasQuit` is set. Nothing in this command knows about objects. The harness has a precise idea of "on screen" in `Find`: an active object whose name matches, or whose path ends with "/" plus the name. It does not let a script wait for that condition.

The gap shows in how the program is driven. The tests poll. One of them repeats `wait 0.2` while `Commands.Find(fish)` returns null, in an unbounded while loop. That costs up to a fifth of a second of overshoot on each check, and it hangs the test forever if the fish never spawns. A plain text script run through `Execute` cannot loop at all, so it can only guess a duration. Both would be better served by one command that runs frames until the condition holds and gives up after a fixed time.

I am extending `wait` instead of adding a separate verb. "wait until X" reads naturally, and the number form stays unambiguous: a number can never be the word "until". The check is `p.Length > 2 && p[1] == "until"`, so `wait 2` and `wait 0.5` still go straight to `Wait(Number(p[1]))` exactly as before. `wait until` with no name falls through to `Number("until")` and throws. That is the same thing any non-number after `wait` does today, so I leave that path alone.

The parsing follows the style `Contact` already uses. The new helper takes the whole split `string[] p`, so `Execute` keeps its one-line cases. Names may contain spaces, as "Fish 0" and "Item 3" do, so the name is every token from index 2 onward joined with single spaces. The only exception is a trailing "gone", which marks the inverse condition. I treat "gone" as the marker only when `p.Length > 3`. That way `wait until gone` waits for an object literally named "gone" rather than for an empty name. The remaining ambiguity is an object whose name ends in " gone". I accept it, the same way `drag` already reserves its last two tokens for the delta.

The loop checks the condition before each frame. So if the object is already on screen (or already gone), the command returns without advancing the game at all. That matches what the poll loops do: they test `Find` first and only wait if it fails. Otherwise it runs `Engine.Frame()` one frame at a time. Stopping on the exact frame the condition becomes true is the point of the feature. A coarser step would bring back the overshoot of the 0.2-second loop.

The condition fits in one comparison: `(Find(name) == null) == gone`. Waiting for appearance (`gone` false) stops once `Find` returns something. Waiting for disappearance (`gone` true) stops once it returns null. Because `Find` already requires `activeInHierarchy`, an object that is deactivated counts as gone, and one under an inactive parent does not count as present. That is the same meaning of "on screen" that `tap` and the contact commands use. I update the comment on `Find` so it says that the wait shares that meaning.

For the bound I use a constant of 60 seconds, run at the same 60 frames a second as `Wait`, so at most 3600 frames. A minute is far longer than any transition, dialogue or spawn in these minigames is likely to take. It is still short enough that a broken script ends instead of hanging. The loop also honours `Application.hasQuit` like `Wait` does, so quitting the game ends the wait.

When the loop ends without the condition holding, the helper prints "NAME is not on screen after 60 seconds", or "NAME is still on screen after 60 seconds" for `gone`. It then returns normally, like `Act` does when it prints "is not on screen". The script goes on and the next command reports its own failure, which keeps the harness's habit of printing rather than throwing. The final message re-checks `Find`. If the game quit at the very frame the object arrived, nothing false is printed. If the game quit early, the message still says 60 seconds, though fewer have run.

Two examples. Take "wait until Fish 0" when the fish appears on the 25th frame from now. The current code parses "until" as a float and throws a FormatException. With the new lines it runs 25 frames and returns with "Fish 0" on screen, so `Find("Fish 0")` right after succeeds. Take "wait until ButtonSkipAll gone" when the button never goes away. The new lines run 3600 frames and print "ButtonSkipAll is still on screen after 60 seconds".

"wait 1.5" under both old and new lines runs `Math.Round(90)` = 90 frames and prints nothing. `Wait` stays public with the same signature, and the new helper is private, so nothing outside the file changes. Every current caller goes through `Execute`, `Find` or `Wait` and sees the same results.

I considered also waiting for "not covered", since `Act` refuses covered objects. But that would mix two conditions into one command. "On screen" is what the existing poll loops test, and a following `tap` already reports "is covered" plainly. Waiting for a text on a label is also tempting, but it needs a different syntax and can come later on the same helper if wanted.

A test should pin down several cases. An object that appears later is found on the exact frame, with no extra frames run. An object already present causes no frame at all. "gone" waits out a disappearing object. A name with a space, such as "Fish 0", parses correctly with and without "gone". The timeout prints the matching message after 3600 frames. Plain numeric `wait` is unchanged.

@@ -16,7 +16,7 @@
 		string rest = string.Join(" ", p.Skip(1));
 		switch (p[0])
 		{
-			case "wait": Wait(Number(p[1])); break;
+			case "wait": if (p.Length > 2 && p[1] == "until") Until(p); else Wait(Number(p[1])); break;
 			case "tap": Act(rest, go => Touch(go, Vector2.zero, false)); break;
 			case "drag": Act(string.Join(" ", p.Skip(1).Take(p.Length - 3)), go => Touch(go, new Vector2(Number(p[p.Length - 2]), Number(p[p.Length - 1])), true)); break;
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1])); Engine.Frame(); break;
@@ -36,8 +36,27 @@
 		for (int i = 0; i < Math.Round(seconds * 60) && !Application.hasQuit; i++) Engine.Frame();
 	}
 
+	/// <summary>How long a "wait until" runs the game at most before it gives up.</summary>
+	const float UntilSeconds = 60;
+
+	/// <summary>"wait until NAME" runs the game until NAME is on screen, "wait until NAME gone" until
+	/// it is not, a frame at a time and for at most UntilSeconds. NAME may hold spaces ("Fish 0").
+	/// If it already is (or is not), no frame runs.</summary>
+	static void Until(string[] p)
+	{
+		bool gone = p.Length > 3 && p[p.Length - 1] == "gone";
+		string name = string.Join(" ", p.Skip(2).Take(p.Length - (gone ? 3 : 2)));
+		for (int i = 0; i < UntilSeconds * 60 && !Application.hasQuit; i++)
+		{
+			if ((Find(name) == null) == gone) return;
+			Engine.Frame();
+		}
+		if ((Find(name) == null) != gone)
+			Engine.Print(name + (gone ? " is still on screen" : " is not on screen") + " after " + UntilSeconds + " seconds");
+	}
+
 	/// <summary>The active object of that name, or whose path ends with it: no touch or contact
-	/// reaches one that is not on screen.</summary>
+	/// reaches one that is not on screen, and "wait until" waits for the same.</summary>
 	public static GameObject Find(string name)
 	{
 		return Engine.Objects.FirstOrDefault(go => go.activeInHierarchy && (go.name == name || Path(go).EndsWith("/" + name)));
